The debug menu row handlers for the int, float, flag and bit controls each spell out the same tail by hand: run CheckLimit on gbal and gbal.note, read the item's value again, redraw. The int and float handlers are the same body twice, two handlers read a value and immediately overwrite it, and the toggle redraw looks up the same control five times. Please remove this repetition so that the limit check is written in one place and cannot drift between controls. The public handlers, what gets stored and what the row shows must all stay as they are.

The four value handlers all end the same way. After the new value is written to debugMenuItem, they call CheckLimit on QualalinGame.Instance.gbal, then on gbal.note, then read the value again and hand it to a drawing method. The second read matters, because the checks may change what was just stored and the row has to show what remains. That rule is copied four times, so a change to it, such as a third object that needs checking, has to be made four times. Missing one would leave a single kind of control showing or keeping an unchecked value.

OnClickInt and OnClickFloat go further than sharing a tail. Their bodies match statement for statement: a dynamic read, an addition of setRise, a write, the two checks, the read back, SetDrawValue and the clearing of the EventSystem selection. The only real difference is the declared type of the parameter. Two copies of one algorithm is the plainest duplication here, so I want one body behind both.

The public methods themselves have to stay. DebugMenuWindowSelect calls OnClickFloat with floatBoxRiseLow, and handlers of this kind are probably also wired to buttons in prefabs, where the method name and parameter type are stored. So OnClickInt(int) and OnClickFloat(float) keep their signatures and simply pass setRise to a private AddToValue. Merging them into one public method would be shorter but could break bindings that the C# compiler never checks.

AddToValue takes its step as dynamic. An overload per type would bring the duplication straight back, and taking a float for both would change results: a stored int plus a float step gives a float, so integer rows would begin writing floats. With a dynamic parameter the boxed step keeps its own type, and the addition binds at run time to the same pair of types as it does today.

Some values make this concrete. With a stored int 3 and OnClickInt(-1), the present lines compute int 2, write it, run the checks, read back and draw "2" if the checks leave it alone. The new path adds a boxed int 3 and a boxed int -1, gets int 2 and goes through the same steps. With a stored float 1.5 and OnClickFloat(0.25f), both versions write 1.75. A stored int 3 with a step of 0.5f gives the float 3.5 in both, so even that odd mix is unchanged.

For the shared tail I choose a helper that does not take the value to store. ReadBackLimitedValue runs the two checks in their present order and returns debugMenuItem.GetValue(). A helper that also did the write would look tidier, but OnClickByte writes through SetByte while the others use SetValue, so it would need a flag or a delegate. Keeping the write in each handler leaves that difference visible where it belongs.

Leaving the writes alone has a second benefit. The int and float handlers pass a dynamic argument to SetValue, so that call is resolved at run time. If the value went through a parameter typed as object, the call would be resolved at compile time instead. That is probably the same method, but I do not need to depend on it, so AddToValue keeps its local dynamic and the flag handler keeps its object local.

OnValueChangeFlag opens by reading the item's value and then overwrites it with the toggle's isOn state. The existing comment even says that the first read is discarded. OnClickByte does something similar: it reads the value into a local, assigns bitState over it, and then passes bitState itself to SetByte, so neither assignment has any effect. I drop these dead steps. GetValue is then called once less in each of the two handlers, which should not matter, since it is probably a plain reflective read, though it is worth confirming that it has no side effect.

ChackDrawToggle repeats the chain of GetChild(0) and GetComponent<Toggle>() five times, and the repetition hides the part that matters: the listeners are swapped for an empty ToggleEvent while isOn is set, then put back. Holding the toggle in a local makes that sequence readable. Toggle also has a way to set the state without notifying in newer Unity versions, but I do not know which version the project targets, so I keep the swap exactly as it works now.

Taking the flag path with values: the user turns the toggle on, so isOn is true and true is stored. If the checks reset the flag to false, the read back gives false, which differs from isOn, so the toggle is set to false with its listeners detached. If the flag stays true, the two match and nothing is touched. The present and new lines agree in both cases, and the listeners are reattached only after isOn has been assigned.

The order of operations is what I have to guard while moving code. The write must come before the checks, gbal before gbal.note, and both before the read back. In C# the argument ReadBackLimitedValue() is fully evaluated before SetDrawValue, ChackDrawToggle or SetDrawByte runs, so nesting the call does not reorder anything. The selection is still cleared last in each handler. The comments about dynamic binding and about clearing the selection move into AddToValue along with the code they describe.

A test should pin the behaviour rather than the helpers. For an int item it should step the value and compare both the stored type and the row text, including a step past a limit, so that the text shows the limited value. For a float item it should do the same with a fractional step. For a flag that the checks reset, it should confirm that the toggle returns to the stored state and that its listener is not fired a second time by the redraw. For a bit row, it should confirm that the text follows the value read back after SetByte.

@@ -36,52 +36,25 @@
     **********/
     public void OnClickInt(int setRise)
     {
-        // The value is dynamic, so the addition is bound at run time to the boxed value's type.
-        // For example, a stored int 3 with setRise -1 becomes 2 before SetValue.
-        dynamic value = debugMenuItem.GetValue();
-        value = value + setRise;
+        AddToValue(setRise);
+    }
+    /**********
+    * @brief コンポーネント変更
+    **********/
+    public void OnClickFloat(float setRise)
+    {
+        AddToValue(setRise);
+    }
+    /**********
+    * @brief コンポーネント変更
+    **********/
+    public void OnValueChangeFlag()
+    {
+        // The new value is the toggle's current isOn state from child 0.
+        object value = this.gameObject.transform.GetChild(0).GetComponent<Toggle>().isOn;
         debugMenuItem.SetValue(value);
-        QualalinGame.Instance.gbal.CheckLimit();
-        QualalinGame.Instance.gbal.note.CheckLimit();
-
-        value = debugMenuItem.GetValue();
-        SetDrawValue(value);
-        // Clearing the selected object leaves no UI element focused after the click.
-        EventSystem.current?.SetSelectedGameObject(null);
-    }
-    /**********
-    * @brief コンポーネント変更
-    **********/
-    public void OnClickFloat(float setRise)
-    {
-        dynamic value = debugMenuItem.GetValue();
-        // With dynamic binding, an int value plus the float step produces a float, so the type
-        // written back follows the arithmetic result.
-        value = value + setRise;
-        debugMenuItem.SetValue(value);
-        QualalinGame.Instance.gbal.CheckLimit();
-        QualalinGame.Instance.gbal.note.CheckLimit();
-
-        value = debugMenuItem.GetValue();
-        SetDrawValue(value);
-        EventSystem.current?.SetSelectedGameObject(null);
-    }
-    /**********
-    * @brief コンポーネント変更
-    **********/
-    public void OnValueChangeFlag()
-    {
-        object value = debugMenuItem.GetValue();
-        // The value read above is discarded and replaced by the toggle's current isOn state from
-        // child 0.
-        value = this.gameObject.transform.GetChild(0).GetComponent<Toggle>().isOn;
-        debugMenuItem.SetValue(value);
-        QualalinGame.Instance.gbal.CheckLimit();
-        QualalinGame.Instance.gbal.note.CheckLimit();
-
-        value = debugMenuItem.GetValue();
         // If CheckLimit changed the stored flag, ChackDrawToggle sets the toggle back to match it.
-        ChackDrawToggle(value);
+        ChackDrawToggle(ReadBackLimitedValue());
         EventSystem.current?.SetSelectedGameObject(null);
     }
     /**********
@@ -154,15 +127,9 @@
             bitState = bitState | bit;
         }
 
-        object value = debugMenuItem.GetValue();
-        value = bitState;
         // The new bit pattern is passed as an int through SetByte.
         debugMenuItem.SetByte(bitState);
-        QualalinGame.Instance.gbal.CheckLimit();
-        QualalinGame.Instance.gbal.note.CheckLimit();
-
-        value = debugMenuItem.GetValue();
-        SetDrawByte(value);
+        SetDrawByte(ReadBackLimitedValue());
         EventSystem.current?.SetSelectedGameObject(null);
     }
     /**********
@@ -286,15 +253,15 @@
             return;
         }
 
-        bool onValueChanged = this.gameObject.transform.GetChild(0).GetComponent<Toggle>().isOn;
-        if ( onValueChanged != (Boolean)setValue )
+        Toggle toggle = this.gameObject.transform.GetChild(0).GetComponent<Toggle>();
+        if (toggle.isOn != (Boolean)setValue)
         {
             // The listeners are swapped out while isOn is set, so changing the toggle here does
             // not fire OnValueChangeFlag again. They are restored afterward.
-            var toggleEvents =this.gameObject.transform.GetChild(0).GetComponent<Toggle>().onValueChanged;
-            this.gameObject.transform.GetChild(0).GetComponent<Toggle>().onValueChanged = new Toggle.ToggleEvent();
-            this.gameObject.transform.GetChild(0).GetComponent<Toggle>().isOn = (Boolean)setValue;
-            this.gameObject.transform.GetChild(0).GetComponent<Toggle>().onValueChanged = toggleEvents;
+            var toggleEvents = toggle.onValueChanged;
+            toggle.onValueChanged = new Toggle.ToggleEvent();
+            toggle.isOn = (Boolean)setValue;
+            toggle.onValueChanged = toggleEvents;
         }
     }
 
@@ -321,6 +288,30 @@
             this.gameObject.transform.GetChild(0).GetComponent<Dropdown>().options.Add(new Dropdown.OptionData { text = fieldInfo[index].Name });
         }
     }
+    /// <summary>
+    /// Adds setRise to the item's value, stores the result and redraws the row.
+    /// </summary>
+    private void AddToValue(dynamic setRise)
+    {
+        // Both operands are dynamic, so the addition is bound at run time to their boxed types.
+        // A stored int 3 with an int step -1 becomes int 2, while an int value plus a float step
+        // produces a float, so the type written back follows the arithmetic result.
+        dynamic value = debugMenuItem.GetValue();
+        value = value + setRise;
+        debugMenuItem.SetValue(value);
+        SetDrawValue(ReadBackLimitedValue());
+        // Clearing the selected object leaves no UI element focused after the click.
+        EventSystem.current?.SetSelectedGameObject(null);
+    }
+    /// <summary>
+    /// Runs the limit checks after a write and returns the value that remains in the item.
+    /// </summary>
+    private object ReadBackLimitedValue()
+    {
+        QualalinGame.Instance.gbal.CheckLimit();
+        QualalinGame.Instance.gbal.note.CheckLimit();
+        return debugMenuItem.GetValue();
+    }
     /**********
     * privateメンバ変数
     **********/
